On the conventions attachment screen, picking another file or clearing one of the three slots immediately overwrites the stored name, and the earlier name is then gone. Someone who changes the wrong slot has to remember what was there and find the file again.

We want one action on the screen's view-model that puts all three file names back to the last loaded or committed state, and a bindable indication of whether there is anything to put back. Leaving the screen still commits as it does today, and from then on the committed names are the ones to return to.

The view-model ties three file pickers to three fields on a `BijlageConventions`. `Set` copies the stored values into the `FileName` of each picker, and after that each handler copies `FileName` straight back into the matching `Value`. Every choice the user makes therefore lands in the attachment at once, and nothing in this class keeps the name it replaced.

Take an attachment whose first field holds "a.pdf" while the other two are null. After `Set`, `Bijlage1.FileName` is "a.pdf". The user picks "b.pdf" by mistake, `Bijlage1_PropertyChanged` runs, and `Bijlage.Bijlage1.Value` becomes "b.pdf". At that moment both the picker and the attachment say "b.pdf", so the old name can only come back if the user browses for the file again. `OnDeactivate` then calls `_bijlage.Commit()`, which settles the mistake.

What is needed is a remembered starting point for each slot and a way back to it. I keep three private strings beside `_bijlage`, fill them in one helper, `OnthoudNamen`, and add a public `Herstel` that assigns them to the three `FileName` properties. With the example above, `Herstel` sets `Bijlage1.FileName` to "a.pdf", the existing handler carries that into `Bijlage.Bijlage1.Value`, and the other two slots receive the null they already had.

The attachment has a `Commit`, so it is tempting to look for an opposite call on it and let the entity undo itself. I don't know that such a call exists, and even if it does, it would probably act on the entity and leave the pickers showing the wrong names. Going through `FileName` uses the same path as a choice by the user, so picker and attachment move together and there is only one way for a name to reach `Value`.

I also considered delaying the write to `Value` until deactivation, which would leave the old names in the attachment in the meantime. That changes when the attachment sees a new name, and other code may read it while the screen is open, for instance to validate the return. Remembering three strings leaves that timing exactly as it is.

The starting point is taken at the end of `Set`, from the pickers rather than from `bijlage`. If a picker were to tidy a name when it is assigned, comparing with the raw stored value would report a difference the user never made. Taking it after the three assignments also means those assignments, and any exception from a null field, happen in the same order as now.

Deactivation needs a decision of its own. `OnDeactivate` commits whether `close` is true or false, so a screen that is merely switched away from has also saved its names. If the remembered names stayed as they were, coming back and restoring would go past the last commit, which is more than the action should promise. So `OnthoudNamen` runs right after `Commit` as well: with "b.pdf" committed, "b.pdf" is the name to return to. If `Commit` throws, the helper is not reached and the earlier names remain available.

A button also has to know whether it makes sense. `CanHerstel` compares each `FileName` with its remembered name using `object.Equals`, which copes with null on either side. I chose that name because `NotifyOfPropertyChange` and `OnDeactivate` look like Caliburn.Micro, where a `Can` property next to a method of the same name normally governs the bound button; that binding still has to be tried in the actual view. The property is false while there is no attachment, so a freshly created screen offers nothing to restore. `Herstel` checks the same property first and does nothing when all three names match.

For the indication to stay current, each handler raises a change for `CanHerstel` after writing `Value`. The handlers react to any property of a picker, so this notification will sometimes come when the answer is the same. That is harmless for a binding, though code that listens to every change of this view-model will see more events than before. While `Set` is still loading, the property can briefly be judged against the previous names; the notification at the end of `OnthoudNamen` makes the final answer the right one, namely false.

A few cases follow from the comparison. Null and an empty string count as different, so clearing a slot that was loaded as null to an empty string offers a restore, which simply brings back null. Changing "a.pdf" to "b.pdf" and then picking "a.pdf" again by hand turns the indication off without any action. Calling `Set` again with an attachment that carries uncommitted names takes those names as the new starting point, because they are what was loaded.

Both applications register this class for `IAangifteConventionsViewModel`, and neither registration needs to change: the constructor keeps its signature and nothing existing is renamed. The interface itself is left alone, so the restore is reachable from a view bound to this instance but not from code that only holds the interface. That suits an action meant for a button, and the interface can gain it later if some caller needs it. What I do want to check is whether a picker keeps further state beside `FileName`, such as a copied file, that would have to follow a restored name.

Tests should use pickers that raise `PropertyChanged` when `FileName` is set. After `Set` with "a.pdf", null and null, `CanHerstel` is false; after choosing "b.pdf" it is true and `Value` is "b.pdf"; after `Herstel` both `FileName` and `Value` are "a.pdf" and `CanHerstel` is false again. A second test should change all three slots and restore them together, so that crossed slots would show up. A third should deactivate with "b.pdf", change to "c.pdf", restore, and expect "b.pdf". A last one should confirm that a change to any picker raises a notification for `CanHerstel`.

@@ -4,6 +4,8 @@
  * handlers, swaps the attachment, re-attaches the handlers, and copies each stored value into the
  * matching FileName. From then on, any PropertyChanged from a view-model writes its FileName back
  * into the current attachment. Deactivation commits the attachment before base deactivation.
+ * The file names last loaded or committed are remembered, so that Herstel can put all three back
+ * while newer choices have not been committed yet.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         //
         // ---------------------------------------------------------
         private BijlageConventions _bijlage;
+
+        // The file names as they were after the last Set or the last commit. Herstel returns to
+        // these values.
+        private string _onthoudenNaam1;
+        private string _onthoudenNaam2;
+        private string _onthoudenNaam3;
         // ---------------------------------------------------------
         //
         // properties
@@ -48,6 +56,23 @@
         public IBiztaxBijlageToevoegenViewModel Bijlage1 { get; private set; }
         public IBiztaxBijlageToevoegenViewModel Bijlage2 { get; private set; }
         public IBiztaxBijlageToevoegenViewModel Bijlage3 { get; private set; }
+
+        /// <summary>
+        /// True when at least one file name differs from the name that was last loaded or
+        /// committed, so that Herstel has something to put back.
+        /// </summary>
+        public bool CanHerstel
+        {
+            get
+            {
+                // Without an attachment nothing has been loaded, so there is nothing to return to.
+                if (_bijlage == null) return false;
+
+                return !object.Equals(Bijlage1.FileName, _onthoudenNaam1)
+                    || !object.Equals(Bijlage2.FileName, _onthoudenNaam2)
+                    || !object.Equals(Bijlage3.FileName, _onthoudenNaam3);
+            }
+        }
         // ---------------------------------------------------------
         //
         // constructors
@@ -90,12 +115,42 @@
             Bijlage1.FileName = bijlage.Bijlage1.Value;
             Bijlage2.FileName = bijlage.Bijlage2.Value;
             Bijlage3.FileName = bijlage.Bijlage3.Value;
+
+            // The names are remembered only now, so they are exactly what the view-models show
+            // after loading.
+            OnthoudNamen();
+        }
+
+        /// <summary>
+        /// Puts the three file names back to the ones that were last loaded or committed.
+        /// </summary>
+        public void Herstel()
+        {
+            if (!CanHerstel) return;
+
+            // Only FileName is assigned. The change handlers copy the names into the attachment,
+            // the same way as for a file chosen by the user.
+            Bijlage1.FileName = _onthoudenNaam1;
+            Bijlage2.FileName = _onthoudenNaam2;
+            Bijlage3.FileName = _onthoudenNaam3;
+        }
+
+        private void OnthoudNamen()
+        {
+            _onthoudenNaam1 = Bijlage1.FileName;
+            _onthoudenNaam2 = Bijlage2.FileName;
+            _onthoudenNaam3 = Bijlage3.FileName;
+            NotifyOfPropertyChange(() => CanHerstel);
         }
 
         protected override void OnDeactivate(bool close)
         {
             // There is no null check here, so Set must have run before the screen is deactivated.
             _bijlage.Commit();
+
+            // The committed names become the new starting point, also when the screen is only
+            // deactivated and comes back later without a new Set.
+            OnthoudNamen();
             base.OnDeactivate(close);
         }
         // ---------------------------------------------------------
@@ -108,6 +163,9 @@
             // The handler ignores which property changed and always copies FileName into the
             // attachment held when the event fires.
             Bijlage.Bijlage1.Value = Bijlage1.FileName;
+
+            // The new name may differ from the remembered one, or match it again.
+            NotifyOfPropertyChange(() => CanHerstel);
         }
 
         private void Bijlage2_PropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -115,12 +173,14 @@
             // This mirrors the first handler for the second view-model and the second attachment
             // field.
             Bijlage.Bijlage2.Value = Bijlage2.FileName;
+            NotifyOfPropertyChange(() => CanHerstel);
         }
         private void Bijlage3_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // This mirrors the first handler for the third view-model and the third attachment
             // field.
             Bijlage.Bijlage3.Value = Bijlage3.FileName;
+            NotifyOfPropertyChange(() => CanHerstel);
         }
     }
 }
